Interpolated map positions are wrong in several ordinary situations. Between headings 350 and 10 the marker swings round through south, and between longitudes either side of the 180 degree meridian it jumps across the globe. A neighbouring sample with no local-plane point makes the calculation throw, and samples stored out of time order can be blended from the wrong neighbour.

Headings and longitudes should follow the shorter way round, and the nearest samples in time that have a point should be used. Every heading handed back should lie from 0 up to, but not including, 360. Ordinary results must stay as they are.

InterPolateLocation takes a set of recorded samples, two end times and a time between them, and hands back a local-plane point, a latitude and longitude, and a heading. The arithmetic is linear throughout. That is right for north, east, down, latitude and altitude, but heading and longitude are circular, and the method treats them as if they lay on a straight line.

Heading shows it most clearly. The present code brings values of 360 or more into range, then blends with heading2 minus heading1 times the fraction. For 350 and 10 at fraction 0.25 the difference is minus 340, so the result is 350 minus 85, which is 265. A vehicle turning gently through north is shown facing roughly west. At 0.75 the same pair gives 95. The right answers are 355 and 5, and the loop after the blend cannot help, because 265 already looks like a valid heading.

Longitude has the same flaw at the 180 degree meridian. In degrees for readability, 179.9 and minus 179.9 at 0.25 give 89.95, a quarter of the way round the world, when the samples are only 0.2 degrees apart. The north and east values do not share the problem, since they are plain distances in a plane, so I leave their arithmetic alone.

The third weakness is the way neighbours are chosen. When the low end is not a key, the code takes the last key in enumeration order at or below it, and for the high end the first key at or above it. That is the nearest key only if the dictionary enumerates in time order, which Dictionary does not promise. With keys enumerated as 12, 10, 14 and a low end of 13, the present search settles on 10 although 12 is closer. The result is still a point between two real samples, so nothing looks broken, but it lies on a longer chord than it should.

The fourth is a missing point. XYPoint is nullable, yet the blend reads pos1.Value and pos2.Value unconditionally, so a sample that exists but has no point ends in an InvalidOperationException. The method already knows how to cope with an end that has no sample at all: it steps outwards to another one. A sample without a point is just as useless for blending, so it should be handled the same way.

That observation settles the shape of the search. One helper serves both ends: it accepts the sample at the requested time if it has a point, and otherwise looks through all samples for the smallest time gap in the given direction among those that have one. Comparing gaps removes the dependence on enumeration order, and filtering on the point removes the exception. If nothing qualifies on one side, the caller still gets null with a null heading, as it does today when no key is found.

I consider sorting the keys first, or asking for a sorted collection, but sorting on every miss costs more than one pass, and changing the parameter type would push work onto callers elsewhere in the class. A single pass over the samples is comparable to the present low-end search, and it only happens when the direct lookup finds no sample with a point. The high-end search can stop early today and no longer does, which I accept in exchange for a correct neighbour.

Take samples at 10, 11 and 12 where the one at 11 has no point, with north 0 at 10 and 8 at 12. Asking for 11.5 with ends 11 and 12 throws today. Under the new search the low end moves back to 10, the fraction becomes 1.5 over 2, or 0.75, and north comes out as 6. The fraction has to be computed from the sample times actually chosen, so the helper hands the chosen time back along with the sample.

For the circular values I want one small piece of shared arithmetic: the step from one angle to another, shortened by a full turn when it exceeds half a turn either way. Heading uses it with 360 and longitude with two pi. A step of exactly half a turn is left untouched, so a pair such as 0 and 180 keeps turning the way it does now. There is no better answer for that case, and keeping the old one avoids a needless difference.

Headings are wrapped before and after the blend. The present loops only reduce values of 360 or more, so a pair of minus 20 and minus 10 yields a negative heading. Wrapping into 0 up to 360 covers both sides, with one rounding trap: a tiny negative remainder plus 360 can become exactly 360, so that is returned as 0. For 90 and 100 at 0.25 the step is still 10 and the answer still 92.5.

When both ends are the same sample, the method returns that sample directly, including its raw heading. If blended headings are always in range but this branch can return 370, callers have to handle two conventions, so I wrap it here too. I leave the rest of the branch alone: an exact hit still reports its own latitude and longitude and its own point, even when that point is missing. Bridging it from neighbours would replace recorded data with invented data.

Longitude deserves more caution than heading, because I do not want to renormalise values that work today. When the two longitudes differ by half a turn or less, the formula is exactly the present one. Only a larger difference takes the short way and is then brought back within plus or minus pi. The example pair gives 179.95 at 0.25, and at 0.75 it passes the meridian and gives minus 179.95. This relies on Geodetic holding radians, which is how it is filled for live fixes.

Some behaviour stays on purpose. A latitude and longitude is still produced only when both chosen samples have one, and a heading only when both have one. A missing heading does not make the search step outwards, because the point is the primary result and a correct position should not be traded for an older one just to gain a heading. A time outside the two ends still extrapolates, with the heading wrapped as well.

Tests should pin the heading pair 350 and 10 in both directions and at two fractions, a half-turn pair, negative headings, and an exact hit at 370 giving 10. For longitude, a pair across the meridian and an ordinary pair matching the plain linear result are enough. For the search, I want shuffled insertion order, a pointless sample at each end, and a side with no usable sample giving null. The method is private, so its callers are in this class and the signature stays as it is; tests probably have to reach it through them or by reflection.

@@ -7,7 +7,8 @@
  * is cleared whenever a session is initiated, loaded or removed, so stale headings and locations
  * never carry over. adasInformationDrawnForSessions ensures ADAS outlines are added once per
  * session key until that session is removed. In SetPositionsAt the centre-on-session choice is
- * made before the cursor list is rebuilt.
+ * made before the cursor list is rebuilt. InterPolateLocation blends headings and longitudes the
+ * shorter way round, and only between samples that have a local-plane point.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -271,15 +272,17 @@
         }
 
         /// <summary>
-        /// Returns the XY Point after interpolating the positions at the specified Geodetic Point
+        /// Returns the XY Point at the specified time, blended between the samples at the two end
+        /// times. An end with no sample, or whose sample has no XY Point, is replaced by the nearest
+        /// sample further out that has one.
         /// </summary>
         /// <param name="positions">Positions collection which are to be interpolated </param>
         /// <param name="lowEndTime"> Low Value time</param>
         /// <param name="highEndTime"> High Value time</param>
         /// <param name="interpolateAt">Time at which the positions are to be interpolated</param>
-        /// <param name="interPolatedLatLong">Lat Long corresponding to the XYPoint</param>
-        /// <param name="heading">Heading corresponding to the XYPoint</param>
-        /// <returns></returns>
+        /// <param name="interPolatedLatLong">Lat Long corresponding to the XYPoint, null unless both samples have one</param>
+        /// <param name="heading">Heading corresponding to the XYPoint, from 0 up to but not including 360, null unless both samples have one</param>
+        /// <returns>The XY Point, or null when there is no usable sample on one of the sides</returns>
         private LocalTangentPlane? InterPolateLocation(Dictionary<TimeSeconds, Position> positions, TimeSeconds lowEndTime, TimeSeconds highEndTime, TimeSeconds interpolateAt, out Geodetic? interPolatedLatLong, out double? heading)
         {
             // A zero or negative span means both ends are the same sample, so that sample is
@@ -288,7 +291,9 @@
             interPolatedLatLong = null;
             if (interPolate <= 0 && positions.TryGetValue(lowEndTime, out Position positionLowEndValue))
             {
-                heading = positionLowEndValue.Heading;
+                // Wrapped like a blended heading, so callers see a single range.
+                double? sampleHeading = positionLowEndValue.Heading;
+                heading = sampleHeading != null ? WrapInterpolatedHeading(sampleHeading.Value) : (double?)null;
                 interPolatedLatLong = positionLowEndValue.LatLong;
                 return positionLowEndValue.XYPoint;
             }
@@ -301,45 +306,27 @@
                 return null;
             }
 
-            // When the low end is not a key, the last key in enumeration order at or below it is
-            // used; the cast to nullable makes "none found" come back as null rather than a
-            // default TimeSeconds.
-            if (!positions.TryGetValue(lowEndTime, out positionLowEndValue))
-            {
-                TimeSeconds? previousTime = positions.Keys.Cast<TimeSeconds?>().LastOrDefault(c => (double?)c <= (double)lowEndTime);
-                if (previousTime.HasValue)
-                {
-                    lowEndTime = previousTime.Value;
-                    positions.TryGetValue(lowEndTime, out positionLowEndValue);
-                }
-                else
-                {
-                    heading = null;
-                    return null;
-                }
-            }
-
-            if (!positions.TryGetValue(highEndTime, out Position positionHighEndValue))
-            {
-                // Likewise the high end becomes the first key at or above it; without one there is
-                // nothing to interpolate towards.
-                TimeSeconds? nextTime = positions.Keys.Cast<TimeSeconds?>().FirstOrDefault(c => (double?)c >= (double)highEndTime);
-                if (nextTime.HasValue)
-                {
-                    highEndTime = nextTime.Value;
-                    positions.TryGetValue(highEndTime, out positionHighEndValue);
-                }
-                else
-                {
-                    heading = null;
-                    return null;
-                }
+            // Each end time is replaced by the time of the sample really used, so the fraction
+            // below is taken over the true span between the two samples.
+            if (!TryFindNearestUsableSample(positions, lowEndTime, true, out lowEndTime, out positionLowEndValue))
+            {
+                heading = null;
+                return null;
+            }
+
+            // Without a usable sample at or after the high end there is nothing to interpolate
+            // towards.
+            if (!TryFindNearestUsableSample(positions, highEndTime, false, out highEndTime, out Position positionHighEndValue))
+            {
+                heading = null;
+                return null;
             }
 
             // Fraction of the way from low to high; for example low 10, high 12 and interpolateAt
             // 10.5 give 0.25.
             double frac = ((double)interpolateAt - (double)lowEndTime) / ((double)highEndTime - (double)lowEndTime);
 
+            // Both points are known to be present, because the search skips samples without one.
             LocalTangentPlane? pos1 = positionLowEndValue.XYPoint;
             LocalTangentPlane? pos2 = positionHighEndValue.XYPoint;
 
@@ -359,39 +346,126 @@
             if (latLong1.HasValue && latLong2.HasValue)
             {
                 // Latitude, longitude and altitude are interpolated only when both samples have
-                // them; otherwise the out value stays null.
-                interPolatedLatLong = new Geodetic(latLong1.Value.Latitude + (latLong2.Value.Latitude - latLong1.Value.Latitude) * frac, latLong1.Value.Longitude + (latLong2.Value.Longitude - latLong1.Value.Longitude) * frac, latLong1.Value.Altitude + (latLong2.Value.Altitude - latLong1.Value.Altitude) * frac);
+                // them; otherwise the out value stays null. Longitude is circular, so it is blended
+                // separately from the two linear values.
+                double interpolatedLatitude = latLong1.Value.Latitude + (latLong2.Value.Latitude - latLong1.Value.Latitude) * frac;
+                double interpolatedLongitude = BlendLongitudes(latLong1.Value.Longitude, latLong2.Value.Longitude, frac);
+                double interpolatedAltitude = latLong1.Value.Altitude + (latLong2.Value.Altitude - latLong1.Value.Altitude) * frac;
+                interPolatedLatLong = new Geodetic(interpolatedLatitude, interpolatedLongitude, interpolatedAltitude);
             }
             if (heading1 != null && heading2 != null)
             {
-
-                // Headings of 360 or more are reduced into the 0 to 360 range before blending.
-                while (heading1.Value >= 360)
-                {
-                    heading1 -= 360;
-                }
-
-                while (heading2.Value >= 360)
-                {
-                    heading2 -= 360;
-                }
-
-                // Linear blend of the two headings; for example 90 and 100 at fraction 0.25 give
-                // 92.5.
-                double diff2 = (heading2.Value - heading1.Value) * frac;
-                double interpolated = heading1.Value + (diff2);
-                while (interpolated >= 360)
-                {
-                    interpolated -= 360;
-                }
-
-                heading = interpolated;
+                heading = BlendHeadings(heading1.Value, heading2.Value, frac);
             }
             else
             {
                 heading = null;
             }
             return new LocalTangentPlane(interpolatedNorth, interpolatedEast, interpolatedHeight);
+        }
+
+        /// <summary>
+        /// Finds the sample at the end time or, when there is none or it has no XY Point, the
+        /// nearest sample in the search direction that has one.
+        /// </summary>
+        /// <param name="positions">Samples to search, in any order</param>
+        /// <param name="endTime">Time at which the search starts</param>
+        /// <param name="searchEarlier">True to search towards earlier times, false towards later ones</param>
+        /// <param name="sampleTime">Time of the sample found</param>
+        /// <param name="sample">The sample found</param>
+        /// <returns>False when no sample on that side has an XY Point</returns>
+        private static bool TryFindNearestUsableSample(Dictionary<TimeSeconds, Position> positions, TimeSeconds endTime, bool searchEarlier, out TimeSeconds sampleTime, out Position sample)
+        {
+            sampleTime = endTime;
+            if (positions.TryGetValue(endTime, out sample) && sample.XYPoint != null)
+            {
+                return true;
+            }
+
+            // Time gaps are compared because a dictionary does not promise to enumerate its keys
+            // in time order.
+            bool found = false;
+            double nearestGap = double.MaxValue;
+            foreach (KeyValuePair<TimeSeconds, Position> candidate in positions)
+            {
+                double gap = searchEarlier ? (double)endTime - (double)candidate.Key : (double)candidate.Key - (double)endTime;
+                // A negative gap lies on the wrong side of the end time.
+                if (gap >= 0 && gap < nearestGap && candidate.Value.XYPoint != null)
+                {
+                    nearestGap = gap;
+                    sampleTime = candidate.Key;
+                    sample = candidate.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Blends two headings in degrees the shorter way round; for example 90 and 100 at fraction
+        /// 0.25 give 92.5, and 350 and 10 give 355.
+        /// </summary>
+        private static double BlendHeadings(double from, double to, double frac)
+        {
+            double start = WrapInterpolatedHeading(from);
+            double step = ShortestAngularStep(start, WrapInterpolatedHeading(to), 360);
+            return WrapInterpolatedHeading(start + step * frac);
+        }
+
+        /// <summary>
+        /// Blends two longitudes in radians, crossing the 180 degree meridian when that is the
+        /// shorter way round.
+        /// </summary>
+        private static double BlendLongitudes(double from, double to, double frac)
+        {
+            if (Math.Abs(to - from) <= Math.PI)
+            {
+                return from + (to - from) * frac;
+            }
+
+            double blended = from + ShortestAngularStep(from, to, 2 * Math.PI) * frac;
+            // Past the meridian the value continues from the other side.
+            if (blended > Math.PI)
+            {
+                blended -= 2 * Math.PI;
+            }
+            else if (blended < -Math.PI)
+            {
+                blended += 2 * Math.PI;
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// Signed step from one angle to another, at most half a turn either way. A step of exactly
+        /// half a turn keeps its sign.
+        /// </summary>
+        private static double ShortestAngularStep(double from, double to, double fullTurn)
+        {
+            double step = to - from;
+            if (step > fullTurn / 2)
+            {
+                step -= fullTurn;
+            }
+            else if (step < -fullTurn / 2)
+            {
+                step += fullTurn;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Brings a heading in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double WrapInterpolatedHeading(double heading)
+        {
+            double wrapped = heading % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            return wrapped >= 360 ? 0 : wrapped;
         }
 
         /// <summary>
